A change record for a modify operation can hold either a readable text for the old value or a reference value, never both. When a reference attribute changes, a caller has to drop one of the two, or add two records for the same attribute, which then reads as two changes. It should be possible to record one change that carries the old value's display text, the reference value and the optional tag together. Existing calls must keep compiling and produce the same records, and an operation whose list was never started must still be refused in the same way.

There are two ways to append a record today. Add accepts refIdValue and stores it in RefIdValue, but has no parameter for a display text, and its summary says OldValueDisplay stays null. AddWithOldDisplay accepts oldDisplay and stores it in OldValueDisplay, but takes no reference value, and its summary says RefIdValue stays null. The record type has room for both properties; it is only the two method signatures that keep them apart.

That matters most for attributes that point at another object. There the raw old value is probably an identifier, which is exactly where a readable text helps, and it is also where the reference value is meaningful. Take a change of "department", type "Reference", from 12 shown as "Sales" to 15, with reference value "15". Through Add the record holds 12, 15 and RefIdValue "15", but OldValueDisplay is null. Through AddWithOldDisplay it holds 12, 15 and OldValueDisplay "Sales", but RefIdValue is null. Calling both yields two records for "department", because appending never looks for an earlier one.

I want an overload of AddWithOldDisplay that ends in tag and refIdValue, both required. With it the same example becomes one record: OldValue 12, OldValueDisplay "Sales", NewValue 15, Tag null and RefIdValue "15". A caller without a tag passes null explicitly, which is a small price for a call that cannot be confused with the shorter one.

The tempting alternative is to add an optional refIdValue to the existing AddWithOldDisplay. Source calls would still compile, but the compiled signature would change, and an assembly built against the old one would fail to find the method until it is rebuilt. This type sits in a common namespace, so other assemblies probably use it. An overload avoids that. Giving Add an oldDisplay parameter at the end has the same drawback and would also leave two methods doing the same job.

Overload resolution stays unambiguous because the parameter counts do not overlap. AddWithOldDisplay as it stands takes six or seven arguments, while the new form needs exactly eight, since neither of its last two parameters has a default. So every present call keeps binding to the method it binds to now. One thing still to check is whether anything looks the method up by name alone through reflection, since two methods would then match.

A third copy of the null check and the initializer would be easy to let drift, and the present gap is just that kind of drift between two near-identical bodies. I therefore let the eight-argument form own the check and the construction, and have the other two call it. Add passes null for the display text, and the shorter AddWithOldDisplay passes null for the reference value. Those nulls match what the summaries already promise for the unset properties, so the records come out the same, assuming the properties are plain ones whose setters do nothing else.

The guard keeps its form: when AttrChanges is null, an ArgumentNullException with the name "AttrChanges" is thrown before anything is built. The exception now originates one call deeper for the two older methods, which shows only in the stack trace. A null oldDisplay or a null refIdValue is accepted by the new form and simply stored, as both methods already do with their own values. The comment at the top speaks of both methods throwing, which no longer fits three entry points, so it needs rewording, and the summary of the shorter AddWithOldDisplay should point to the form that keeps both values.

Tests should pin the "department" example through all three entry points: one record each time, with OldValueDisplay null from Add, RefIdValue null from the shorter AddWithOldDisplay, and both filled from the new overload. The test for Add should also pass a tag and distinct old and new values, because the forwarding is positional and several parameters are objects or strings that could be swapped without a compile error. Finally, each of the three should throw ArgumentNullException on an instance made with the plain constructor.

@@ -1,7 +1,9 @@
 /*
  * Collects the attribute change records for one modify operation. Create starts an empty
- * AttrChanges list, and Add or AddWithOldDisplay each append one record. An instance made with the
- * plain constructor has a null list, so both methods throw ArgumentNullException on it.
+ * AttrChanges list, and Add or AddWithOldDisplay each append one record. The AddWithOldDisplay
+ * overload that takes refIdValue keeps an old display text and a reference value in one record. An
+ * instance made with the plain constructor has a null list, so each of these methods throws
+ * ArgumentNullException on it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,28 +32,28 @@
         public void Add(ChangeAttributeActionEnum action, string attrName, string attrType, object oldValue, object newValue,
             string tag = null, object refIdValue = null)
         {
-            if (AttrChanges == null)
-            {
-                throw new ArgumentNullException("AttrChanges");
-            }
-            AttrChanges.Add(new ModifyOperationAttributeJsonData()
-            {
-                Attribute = attrName,
-                Action = action,
-                AttrType = attrType,
-                OldValue = oldValue,
-                NewValue = newValue,
-                Tag = tag,
-                RefIdValue = refIdValue
-            });
+            AddWithOldDisplay(action, attrName, attrType, oldValue, null, newValue, tag, refIdValue);
         }
 
         /// <summary>
         /// Works like Add but fills OldValueDisplay, and it leaves RefIdValue null because it takes
-        /// no reference value.
+        /// no reference value. Use the overload with refIdValue to record both.
         /// </summary>
         public void AddWithOldDisplay(ChangeAttributeActionEnum action, string attrName, string attrType, object oldValue, string oldDisplay, object newValue,
             string tag = null)
+        {
+            AddWithOldDisplay(action, attrName, attrType, oldValue, oldDisplay, newValue, tag, null);
+        }
+
+        /// <summary>
+        /// Appends one record that carries both the display text of the old value and the reference
+        /// value. The other add methods go through here and pass null for what they do not take.
+        /// </summary>
+        /// <param name="oldDisplay">Readable text for oldValue, or null when there is none.</param>
+        /// <param name="tag">Tag of the record, or null when there is none.</param>
+        /// <param name="refIdValue">Reference value of the change, or null when there is none.</param>
+        public void AddWithOldDisplay(ChangeAttributeActionEnum action, string attrName, string attrType, object oldValue, string oldDisplay, object newValue,
+            string tag, object refIdValue)
         {
             if (AttrChanges == null)
             {
@@ -65,7 +67,8 @@
                 OldValue = oldValue,
                 NewValue = newValue,
                 Tag = tag,
-                OldValueDisplay=oldDisplay
+                OldValueDisplay = oldDisplay,
+                RefIdValue = refIdValue
             });
         }
     }
